The rifle's ammunition is not really limited. After the thirtieth round the magazine refills to 30, but the reserve count never goes down. The player also cannot see how many rounds are left, and reloading only happens when the magazine runs dry.

Make ammunition a real resource:
- Reloads draw only the missing rounds from a finite reserve.
- The HUD shows magazine and reserve counts, a reloading countdown and an out-of-ammo notice.
- The player can reload early from a button, or with a key in the editor.
- Kills put rounds back into the reserve, up to its starting size, so a session cannot stall with an empty gun.

Today the gun keeps two counters. playerGunBurst holds the rounds in the magazine, and countReload is documented as the value BulletFire checks before firing and before an automatic reload. ReloadWeapon, however, ends with `countReload -= 0;` followed by `playerGunBurst = 30;`. The reserve therefore stays at its initial 90 forever, and every reload hands back a full magazine. The guard `countReload > 0` on the automatic reload can never fail, so the field is effectively decoration.

The HUD has the same gap. OnGUI draws a "Score" label and a "Best" label and nothing about ammunition. The only way a reload starts is the check inside BulletFire's firing block: the shot that takes playerGunBurst to 0 calls ReloadWeapon straight away. A player who has fired 25 rounds and wants to top up before the next wave has no way to do it.

I want the reserve to mean something. A reload should take only the rounds the magazine is missing, and never more than the reserve holds. To keep that readable, the magic 30 and 90 become named constants, MAGAZINE_SIZE and MAX_RESERVE, and playerGunBurst and countReload start from them. The starting values stay 30 and 90, so a fresh session opens exactly as before.

Inside ReloadWeapon the refill becomes the smaller of MAGAZINE_SIZE minus playerGunBurst and countReload. That amount leaves the reserve and goes into the magazine. I also add an early return at the top for a full magazine or an empty reserve. Without it, a manual reload with 30 rounds loaded would still play the reload sound, play the "Reload" animation and set timeReload, locking the trigger for three to four seconds to load nothing.

A simpler option would be to change the zero to 30. That throws away the rounds left in a partly used magazine on every early reload. It can also take the reserve below zero once reloads stop being exact multiples of 30, which would break the documented "firing needs a value of at least 0" rule. Drawing only the difference keeps countReload non-negative by construction.

Once the reserve can run dry, the game can stall: no rounds means no kills and no way forward. I resolve this by paying rounds back for kills through a small AwardAmmo method that caps the reserve at MAX_RESERVE. Each kill that already earns points pays back rounds:
- hitEnemy1 and hitEnemy2 pay KILL_AMMO rounds next to their ragdoll spawn.
- hitEnemy3 and hitTowerEnemy pay only under the same "not already playing Daying_on_back" condition that guards their score.
- The helicopter enemy pays three times KILL_AMMO inside the block that adds its 30 points.

This way a corpse that is still dying cannot be farmed for ammunition, just as it cannot be farmed for score. A timed resupply would be the other option, but nothing in this class measures time for such a thing, while the kill paths are already where rewards happen.

There is one ordering trap. In BulletFire the automatic reload runs before OnColliderHit, so with an empty reserve the killing shot takes the magazine to 0 and the reload is skipped. The kill then refills the reserve, but nothing reloads. I add a check after the firing block: if timeReload has passed, the magazine is empty and the reserve has rounds, ReloadWeapon runs. In the killing-shot case timeReload was not moved, so the reload starts in that same call. The same check also covers a press on an empty magazine after an earlier kill. Because it runs before the empty-gun sound, the comment saying that sound plays only when no refill happened stays true. When the firing block's own reload already ran, timeReload lies in the future and the new check does nothing.

For the HUD, OnGUI gets a third label under "Best" reading "Ammo : " with the magazine and the reserve, at SH*0.3, following the 0.2 and 0.25 steps of the other two. With SH 720 that puts it at y 216, below the Best label at 180.

In DrawGamePlayGUI, inside the branch that only runs when not paused and alive, I use isReloadSec. ReloadWeapon sets it today but nothing reads or clears it. It is now cleared once Time.time passes timeReload, so the "Reloading..." label, its countdown and the button state all follow the clock that blocks BulletFire. While reloading, the label shows timeReload minus Time.time with one decimal. When both magazine and reserve are at zero, it shows "Out of ammo".

The reload button sits in the right-hand column below the scope button. The scope button spans SH*0.401 to 0.529, and the new button spans 0.55 to 0.678. It ends above both the fire texture drawn at 0.7 and the touch area rectFire, which in GUI terms starts at 0.684. It is drawn with GUI.enabled set to whether a reload is possible, then GUI.enabled is restored to true so nothing drawn later is greyed out.

The editor already uses the mouse as a stand-in for touch. In the same spirit, the R key triggers the same reload there, read from Event.current as a KeyDown so it fires once per press rather than on every GUI pass.

Here are some worked examples. Today, after 30 shots the magazine reads 30 and countReload still reads 90, and that repeats forever. With the change, the thirtieth shot reloads min(30, 90) = 30, leaving 30 and 60. A manual reload with 18 rounds loaded moves min(12, 60) = 12 rounds, giving 30 and 48. With 0 loaded and 5 in reserve, the reload gives 5 and 0. A kill at a reserve of 85 gives min(95, 90) = 90. A reload started at Time.time 10.7 sets timeReload to 14, so the label first reads "Reloading... 3.3".

Several comments need adjusting because they would become false:
- the playerGunBurst and countReload field comments;
- the BulletFire note about the thirtieth shot always refilling;
- the summaries of hitEnemy1, hitEnemy2 and HitHeliEnemy;
- the hitEnemy3 note about what the death-clip check withholds.

The timeReload comment and the BulletFire preconditions stay as they are, and the firing condition keeps its `countReload >=0` term.

A test should pin down several things:
- the reserve falls by exactly the missing rounds and never below zero;
- ReloadWeapon with a full magazine or an empty reserve changes neither counter and leaves timeReload alone;
- a killing last shot with an empty reserve leaves the magazine refilled after that one BulletFire call;
- hitting an enemy already playing Daying_on_back adds no rounds;
- the reserve never exceeds 90.

@@ -43,10 +43,14 @@
 	public GameObject explosion;
 	private Vector2 touchDeltaPosition;
 	/// <summary>
-	/// Rounds left in the current burst. BulletFire stops firing at 0, and ReloadWeapon refills it
-	/// to 30.
-	/// </summary>
-	private int playerGunBurst = 30;
+	/// Rounds left in the current magazine. BulletFire stops firing at 0, and ReloadWeapon tops it
+	/// up to MAGAZINE_SIZE with whatever the reserve in countReload can spare.
+	/// </summary>
+	private int playerGunBurst = MAGAZINE_SIZE;
+	/// <summary>
+	/// Rounds a full magazine holds.
+	/// </summary>
+	private const int MAGAZINE_SIZE = 30;
 	
 	/// <summary>
 	/// Whole-second time after which BulletFire may fire again. Because ReloadWeapon truncates
@@ -56,10 +60,20 @@
 	private int timeReload;
 	private int DFireTime;
 	/// <summary>
-	/// BulletFire checks this: firing needs a value of at least 0, and an automatic reload needs a
-	/// value above 0.
-	/// </summary>
-	private int countReload = 90;
+	/// Rounds held in reserve outside the magazine. BulletFire checks this: firing needs a value of
+	/// at least 0, and any reload needs a value above 0. ReloadWeapon takes rounds out of it, and
+	/// kills put rounds back through AwardAmmo, up to MAX_RESERVE.
+	/// </summary>
+	private int countReload = MAX_RESERVE;
+	/// <summary>
+	/// The reserve a session starts with, which is also the most it can hold.
+	/// </summary>
+	private const int MAX_RESERVE = 90;
+	/// <summary>
+	/// Rounds added to the reserve for each ordinary kill; a helicopter enemy kill pays three times
+	/// as much.
+	/// </summary>
+	private const int KILL_AMMO = 10;
 	public int[] enemyPower;
 	/// <summary>
 	/// Start assigns this to playerHealth, and DrawGamePlayGUI compares playerHealth with it to
@@ -428,6 +442,8 @@
 		GUI.skin = guiSkin;
 		GUI.Label(new Rect(SH*0.01f, SH*0.2f, SH*0.2f, SH*0.2f), "Score : "+score, guiSkin.customStyles[2]);
 		GUI.Label(new Rect(SH*0.01f, SH*0.25f, SH*0.2f, SH*0.2f), "Best : "+PlayerPrefs.GetInt("bestScore"), guiSkin.customStyles[2]);
+		// Rounds in the magazine, then rounds left in reserve.
+		GUI.Label(new Rect(SH*0.01f, SH*0.3f, SH*0.2f, SH*0.2f), "Ammo : "+playerGunBurst+" / "+countReload, guiSkin.customStyles[2]);
 
 		if(currentHealth > 0 && !isSnipper)
 			GUI.DrawTexture(new Rect(SW/2-targetPointer.width/3.7f, SH/2-targetPointer.height/3.4f, targetPointer.width/2, targetPointer.height/2), targetPointer);
@@ -556,6 +572,34 @@
 			
 			if(GUI.Button(new Rect(SW-SH*0.146f, SH*0.401f, SH*0.128f, SH*0.128f), texSnipper, guiSkin.customStyles[0])){
 				isSnipper = !isSnipper;
+			}
+			
+			// isReloadSec is set by ReloadWeapon and cleared here once timeReload has passed, so the
+			// status line and the reload button follow the same clock that holds back BulletFire.
+			if(isReloadSec && Time.time > timeReload)
+				isReloadSec = false;
+			
+			if(isReloadSec){
+				float reloadLeft = timeReload - Time.time;
+				GUI.Label(new Rect(SW/2-SH*0.1f, SH*0.6f, SH*0.2f, SH*0.2f), "Reloading... "+reloadLeft.ToString("0.0"), guiSkin.customStyles[2]);
+			}else if(playerGunBurst <= 0 && countReload <= 0){
+				GUI.Label(new Rect(SW/2-SH*0.1f, SH*0.6f, SH*0.2f, SH*0.2f), "Out of ammo", guiSkin.customStyles[2]);
+			}
+			
+			// A reload can be asked for at any time between reloads, as long as the magazine has
+			// room and the reserve has rounds; otherwise the button is greyed out. It sits below
+			// the scope button and above the fire area.
+			bool canReload = !isReloadSec && playerGunBurst < MAGAZINE_SIZE && countReload > 0;
+			GUI.enabled = canReload;
+			if(GUI.Button(new Rect(SW-SH*0.146f, SH*0.55f, SH*0.128f, SH*0.128f), "Reload")){
+				ReloadWeapon();
+			}
+			GUI.enabled = true;
+			
+			// In the Windows editor the R key stands in for the reload button, once per key press.
+			if(canReload && Application.platform == RuntimePlatform.WindowsEditor
+				&& Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.R){
+				ReloadWeapon();
 			}
 			
 			
@@ -615,8 +659,8 @@
 			}
 			
 			
-			// The thirtieth shot takes the burst to 0 and reloads at once, so the burst is usually
-			// refilled within the same call.
+			// The last round in the magazine takes the burst to 0 and reloads at once when the
+			// reserve still holds rounds, so the magazine is usually refilled within the same call.
 			if(Time.time>timeReload && playerGunBurst <= 0 && countReload > 0){
 				ReloadWeapon();
 			}
@@ -625,6 +669,13 @@
 		
 	}
 	
+		// With the reserve empty the last shot cannot reload, but a kill it makes may put rounds
+		// back; a press on an empty magazine after such a kill lands here too. Either way the
+		// reload starts now instead of waiting for the reload button.
+		if(Time.time>timeReload && playerGunBurst <= 0 && countReload > 0){
+			ReloadWeapon();
+		}
+		
 		// Plays the empty-gun sound only when no refill happened. Truncating Time.time spaces the
 		// plays by up to a second: at 5.8 the next may play after 6.0.
 		if(playerGunBurst <=0 && Time.time>DFireTime){
@@ -636,6 +687,11 @@
 	
 	public void ReloadWeapon()
 	{
+		// Nothing happens when the magazine is already full or the reserve is empty, so a stray
+		// request cannot play the reload or block firing for nothing.
+		if(playerGunBurst >= MAGAZINE_SIZE || countReload <= 0)
+			return;
+		
 		AudioSource.PlayClipAtPoint(ReloadSound, transform.position);
 		
 		GunMachine.animation.Play("Reload"); 
@@ -643,10 +699,21 @@
 		// wait is 3 to 4 seconds.
 		timeReload = (int)Time.time + 4;
 		isReloadSec = true;
-		countReload -= 0;
-		playerGunBurst = 30;
-	}
-	
+		// Only the rounds the magazine is missing leave the reserve, and never more than it holds.
+		int loaded = Mathf.Min(MAGAZINE_SIZE - playerGunBurst, countReload);
+		countReload -= loaded;
+		playerGunBurst += loaded;
+	}
+	
+	
+	/// <summary>
+	/// Puts rounds back into the reserve for a kill, never past MAX_RESERVE. A magazine left empty
+	/// by the killing shot is reloaded at the end of that same BulletFire call.
+	/// </summary>
+	public void AwardAmmo(int rounds)
+	{
+		countReload = Mathf.Min(countReload + rounds, MAX_RESERVE);
+	}
 	
 	public void OnColliderHit()
 	{
@@ -736,8 +803,9 @@
 	}
 	
 	/// <summary>
-	/// Adds 10 points and plays one of three voice lines at random. The ragdoll replaces the enemy,
-	/// which is destroyed at once; the ragdoll is removed after 4 seconds.
+	/// Adds 10 points and KILL_AMMO reserve rounds, and plays one of three voice lines at random.
+	/// The ragdoll replaces the enemy, which is destroyed at once; the ragdoll is removed after 4
+	/// seconds.
 	/// </summary>
 	public void hitEnemy1()
 	{
@@ -761,6 +829,7 @@
 			AudioSource.PlayClipAtPoint(hit3WellDoneSound, transform.position);
 		
 		GameObject deadEffect = (GameObject) Instantiate(LauncherRegdoll, hit.point, hit.transform.rotation);
+		AwardAmmo(KILL_AMMO);
 		
 		bloodEffect = (GameObject)Instantiate(bloodSplash, hit.point, transform.rotation);
 		Destroy(bloodEffect, 1); 
@@ -771,8 +840,8 @@
 	}
 	
 	/// <summary>
-	/// Same scoring as hitEnemy1, but the enemy is destroyed after 0.1 seconds, and the regular
-	/// ragdoll prefab is used.
+	/// Same scoring and ammo reward as hitEnemy1, but the enemy is destroyed after 0.1 seconds, and
+	/// the regular ragdoll prefab is used.
 	/// </summary>
 	public void hitEnemy2()
 	{
@@ -792,6 +861,7 @@
 		
 		
 		GameObject deadEffect = (GameObject) Instantiate(Regdoll, hit.point, hit.transform.rotation);
+		AwardAmmo(KILL_AMMO);
 		
 		bloodEffect = (GameObject)Instantiate(bloodSplash, hit.point, transform.rotation);
 		Destroy(bloodEffect,1);
@@ -807,9 +877,10 @@
 		Destroy(fireEffect,0.25f);
 		
 			
-		// The score is added only if the death clip is not already playing, so further hits during
-		// the one-second delay before the Destroy earn nothing.
+		// The score and the kill's reserve rounds are added only if the death clip is not already
+		// playing, so further hits during the one-second delay before the Destroy earn nothing.
 		if(!hit.collider.gameObject.animation.IsPlaying("Daying_on_back")){
+			AwardAmmo(KILL_AMMO);
 			
 			int voiceRate = UnityEngine.Random.Range(0, 3);
 			score +=10;
@@ -839,6 +910,10 @@
 	/// </summary>
 	public void hitTowerEnemy()
 	{
+		// Same rule as the score below: a target already playing its death clip pays no rounds.
+		if(!hit.collider.gameObject.animation.IsPlaying("Daying_on_back"))
+			AwardAmmo(KILL_AMMO);
+		
 		Debug.DrawRay(transform.position, hit.point, Color.green);
 				
 		fireEffect = (GameObject)Instantiate(prefebFireEffect, hit.point, transform.rotation);
@@ -870,8 +945,9 @@
 	}
 	
 	/// <summary>
-	/// Each hit increases the shared counter. On the fifth hit it adds 30 points, unless the squat
-	/// death is already playing, plays that clip at 0.7 speed on layer 3, and destroys the target
+	/// Each hit increases the shared counter. On the fifth hit it adds 30 points and three times
+	/// KILL_AMMO reserve rounds, unless the squat death is already playing, plays that clip at 0.7
+	/// speed on layer 3, and destroys the target
 	/// 1.5 seconds later. OnColliderHit spawns the blood splash after this returns.
 	/// </summary>
 	public void HitHeliEnemy()
@@ -886,6 +962,7 @@
 			if(!hit.collider.animation.IsPlaying("Daying_squat")){
 				Destroy(bloodEffect, 1);
 				score +=30;
+				AwardAmmo(KILL_AMMO*3);
 			}
 
 
